The test core client that drives searches against the adapter can give a test the wrong search's results. Every request carries message ID 1, and each finished search stays in the client's bookkeeping for good. If a later search gets a worker ID that was already used, it finds the old, already ended result. The wait returns at once with stale entries and state. Callbacks that arrive late can also change a result the test is already checking. Each search should carry its own message ID and get back only what belongs to it.

The core client keeps one `SearchResult` per worker ID in `m_searches`. `Search` sends an `RfcSearchRequest` and gets back the ID the adapter returns from `StartSearch`. It then uses `GetOrAdd` to find or create the entry for that ID and waits on its `Ended` event. The callbacks also use `GetOrAdd`, because `OnNewResult` and `OnStateChange` can run before `StartSearch` has returned. That part is right and has to stay.

The weak points are in what happens around the wait. First, the message ID passed to `RfcSearchRequest` is the literal 1 for every search the client makes. The real core gives each request on a session its own ID, and the adapter may use it to key its work or build its worker IDs. That last point is probably so, but I would rather not rely on it either way. Second, nothing ever removes an entry from `m_searches`. Once a search has ended, its `SearchResult` stays there with `Ended` set, its entries filled and its `State` and `Error` recorded.

Together these two points let a search read another search's data. Take two searches in a row on the shared `Core`, for example two runs of the `(sn=Smith)` query with different principals. Suppose both come back as worker `w1`. Under the present lines, the second `Search` finds the first search's `SearchResult` through `GetOrAdd`. `Ended.WaitOne` returns true at once. The method hands back the first search's entries and state, and the second search's own callbacks may still be appending to that same list while the test reads it.

Under the new lines, the first search's entry is gone by the time the second one starts. The second search gets a fresh `SearchResult` and waits for its own final state. A timed-out search is the same case: the `Assert.True` throws, and today the half-filled entry is left behind for any later search with the same ID.

There is also the reverse direction. The returned `SearchResult` is the very object the callback thread writes to. `OnStateChange` overwrites `State` and `Error` and sets the event again. `OnNewResult` appends to the plain `List`. So anything that arrives after the final state changes a result the test is already asserting on. Once the entry has been removed from the dictionary, a late callback's `GetOrAdd` creates a new orphan entry instead. The returned object is no longer looked up by the callbacks. The one exception is a callback that fetched it just before the removal.

I considered a few other approaches. One was to clear or reset the existing entry at the start of each `Search`. That does not work: the callbacks for the new search may already have written into it before `StartSearch` returns, and a reset would throw them away. Another was to remember finished IDs and ignore callbacks for them. That would also drop the callbacks of a new search that legitimately reuses an ID. Removing the entry in a `finally` after the wait handles both the normal and the timeout path. It also leaves the early-callback case alone. I use a separate variable for `TryRemove`'s out parameter, so the `result` being returned is not touched. The return value is taken before the `finally` runs anyway.

For the message ID, I add a per-client counter that `Interlocked.Increment` advances. The first search of a client sends 1, as today, and the next ones send 2, 3 and so on. `System.Threading` is already imported for `ManualResetEvent`. Per client is enough, because each `CoreClient` has its own channel and session, just as each core connection numbers its own requests. Searches made from parallel tests on the shared client still get distinct IDs.

Callers keep the same signatures and the same kind of result. `Search` still asserts "no final state" on a timeout and still returns the `SearchResult` with `Entries`, `State` and `Error`. The only difference a caller sees is the message IDs now sent, and that a result is no longer shared with a later search.

What stays open is a callback that arrives after the removal for an ID that a future search will reuse. It would leave an orphan entry with `Ended` possibly set, and the next search would pick it up. That needs an adapter that both reuses IDs and sends after its final state, which is unlikely. I leave it open rather than complicate the client.

A test should pin this down. It would run the same search twice on the shared `Core` with different principals and check that each returns its own entry count. It should also check that a `SearchResult` returned earlier keeps its entries when a later search runs.

I also update the class summary and describe `SearchResult`, so the comments say what a caller may rely on: one result per search, not shared with later ones.

@@ -70,13 +70,18 @@
 	{
 	}
 
-	/// <summary>Connects to the adapter as the core does and collects what each search sends back, in order.</summary>
+	/// <summary>
+	/// Connects to the adapter as the core does and collects what each search sends back, in order. Each search
+	/// carries its own message ID, and its bookkeeping is dropped once it has ended or timed out, so a later search
+	/// that is given the same worker ID starts from nothing instead of finding the earlier, already ended result.
+	/// </summary>
 	[CallbackBehavior(UseSynchronizationContext = false)]
 	public sealed class CoreClient : IVDSingleProcessEngineAdapterCallback, IDisposable
 	{
 		public const string AdapterDN = "ou=private,o=example";
 
 		private readonly ConcurrentDictionary<string, SearchResult> m_searches = new ConcurrentDictionary<string, SearchResult>();
+		private int m_lastMessageId;
 
 		public CoreClient(string a_configuration = null)
 		{
@@ -87,12 +92,26 @@
 
 		public IVDSingleProcessEngineAdapter Adapter { get; }
 
+		/// <summary>
+		/// Runs one search and waits for its final state. The callbacks may come before StartSearch returns, so the
+		/// result is looked up by worker ID; once the wait is over the ID is forgotten, so callbacks that come later
+		/// are kept apart from the returned result.
+		/// </summary>
 		public SearchResult Search(string a_baseDN, string a_filter, VDPrincipal a_principal, VDIndexUserInfoCSPA a_userInfo, params string[] a_attributes)
 		{
-			string id = Adapter.StartSearch(new RfcSearchRequest(1, a_baseDN, a_filter, a_principal, a_attributes), a_userInfo);
+			var request = new RfcSearchRequest(Interlocked.Increment(ref m_lastMessageId), a_baseDN, a_filter, a_principal, a_attributes);
+			string id = Adapter.StartSearch(request, a_userInfo);
 			SearchResult result = m_searches.GetOrAdd(id, a_id => new SearchResult());
-			Assert.True(result.Ended.WaitOne(TimeSpan.FromSeconds(30)), "no final state");
-			return result;
+			try
+			{
+				Assert.True(result.Ended.WaitOne(TimeSpan.FromSeconds(30)), "no final state");
+				return result;
+			}
+			finally
+			{
+				SearchResult ended;
+				m_searches.TryRemove(id, out ended);
+			}
 		}
 
 		public void OnNewResult(string a_searchWorkerId, RfcSearchResultEntry a_entry)
@@ -113,6 +132,7 @@
 			((IClientChannel)Adapter).Abort();
 		}
 
+		/// <summary>What one search sent back; a later search with the same worker ID gets a result of its own.</summary>
 		public class SearchResult
 		{
 			public readonly ManualResetEvent Ended = new ManualResetEvent(false);
